The key generator hands out only one key at a time. Asking the same generator again gives the same key, so a caller who needs twenty keys for twenty new records has to feed each result back in as the next starting key. That breaks down when keys are padded or trimmed: with space padding to width 3, going on from "  9" gives "  10", which is too wide.

Callers should be able to ask for a given number of consecutive keys in one call, under the same options as today, through both the instance and the static style. Zero should give none, and a negative number should be rejected. Single-key results must stay as they are.

GetNextKey on the instance does three jobs in a single body. It prepares the starting key by taking CurrentKey, or an empty string, and applying OnlyNumeric and OnlyUpperCase. It then increments that key, and finally it passes the result through ChangeLeadingChars with LeadingChangeChar and LeadingChangeMaxLength. For one key that order is right, and nothing in it needs correcting.

The trouble starts when somebody wants several keys. The method copies CurrentKey into a local and works on the local, so the instance never moves forward. Two calls on one instance return the same key twice. The only way to a run of keys today is to build a new generator from the previous result, or to call the static overload in a loop with its own output.

That loop counts from the decorated key, not from the key underneath. With '0' as the leading character this is mostly harmless, because a zero is itself a digit and takes part in the carry. Starting from "8" with '0' and width 3, the loop gives "009", then "010", which is what anyone would expect.

With a space as the leading character it goes wrong. From "8" with ' ' and width 3 the first result is "  9". Fed back in, the 9 wraps to 0 and carries a '1', but a space is not something that increments, so the carry is placed beside it and the result is "  10". That is four characters, and the final padding never shortens, so the width of 3 is lost at the second key.

Trimming has a worse case, though a rarer one. Take "10" with '1' as the character and a maximum length of zero. The increment gives "11", and trimming leaves an empty string. An empty key increments to "1", which is trimmed to empty again, so the loop stays there for good. The information needed to go on has been thrown away by the formatting.

So the run has to be counted on the undecorated key, with the leading character applied to each key only as it is handed out. From "8" with ' ' and 3, the new GetNextKeys holds "9" and then "10" internally and returns "  9" and " 10". From "10" with '1' and zero it holds "11" and "12" and returns an empty string followed by "2". The empty string is still odd, but it is exactly what a single call gives for that configuration, and the sequence moves on.

To do that I need the three jobs apart. GetStartKey takes the preparation, IncrementKey takes the stepping, and ChangeLeadingChars already exists for the last part. GetNextKey then becomes one expression that composes them in the same order as before. The stepping logic itself stays where it is and simply gets its own signature, which keeps the risk low, and its final line returns the plain result in place of the padded one.

I considered letting GetNextKey advance CurrentKey, so that repeated calls would walk forward. It looks natural for a class that holds a current key, but it changes what an existing caller gets from a second call on the same instance, and somebody may well rely on the present answer. A separate method leaves that alone. I also keep GetNextKeys from advancing anything, so both methods follow one rule, and I write that rule down beside CurrentKey because it is easy to assume the opposite.

The preparation runs once per batch and not once per key. That is safe because stepping a digits-only key yields only digits, and stepping an upper-case key carries 'A' and not 'a', so neither option can be undone along the way. It also avoids running the digit filter again for every key in a large batch.

For the count I take an int and return an IList of strings. Zero gives an empty list, which suits a caller whose number of records happens to be zero. A negative count can only be a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException; silently returning nothing would hide it. I prefer a filled list to a lazy sequence here, because the options are settable properties and a deferred sequence would pick up changes made after the call.

The static style needs the same feature, since the existing static overload exists precisely so that one call both configures and increments. A static GetNextKeys takes the same arguments with the count after the key. Both static methods need an instance configured from the same five values, so I put that into CreateAutoKey; otherwise the initialiser would be written out twice, and an option added later could be forgotten in one of them.

Some comments have to follow. The note on the options says that only GetNextKey reads them, which is no longer the whole story once the batch method exists. The summary of the character step says that GetNextKey prepends the overflow character, and that work now belongs to IncrementKey. The header also gets a line about runs of keys. The new method signatures need System for the exception and System.Collections.Generic for the list.

Existing callers should notice nothing. The single-key calls I know of give "000042" for "0041" with '0' and 6, "42" for the same key with zero, "13" for "K-12" in numeric mode and "AC" for "ab" in upper-case mode. Each of them goes through the same preparation, the same step and the same formatting as now. The names and parameters of both GetNextKey forms are untouched, and the batch method has its own name, so no call can become ambiguous.

Tests should pin the space case first: "8" with ' ' and 3, count 2, must be "  9" then " 10", because that is where a naive loop fails. The trimmed "10" case with '1' is a good second. Beyond those, the first item of a batch should equal GetNextKey for the same settings, two batch calls on one instance should return equal lists, zero should give an empty list, and minus one should throw. One batch in numeric mode, such as "K-12" giving "13" and "14", would cover the one-time preparation.

@@ -3,7 +3,10 @@
  * GetNextKey increments it from the rightmost character with digit and letter carries, then pads
  * or trims a leading character through ChangeLeadingChars. Static helpers step a key backwards,
  * strip non-digits and pick the larger of two keys by length, then by ordinal order.
+ * GetNextKeys returns a run of consecutive keys from the same start and options.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,8 +26,8 @@
         #region properties
 
         /// <summary>
-        /// These options can only be read inside the class, and only GetNextKey reads them, so they
-        /// must be set before it is called.
+        /// These options can only be read inside the class, and only GetNextKey and GetNextKeys use
+        /// them, so they must be set before either is called.
         /// </summary>
         public char? LeadingChangeChar { private get; set; }
 
@@ -34,6 +37,10 @@
 
 		public bool OnlyUpperCase { private get; set; }
 
+		/// <summary>
+		/// The key that counting starts from. Neither GetNextKey nor GetNextKeys advances it, so
+		/// repeated calls on one instance start from the same place.
+		/// </summary>
 		private string CurrentKey { get; set; }
 		#endregion
 
@@ -113,7 +120,7 @@
 
 		/// <summary>
 		/// Only ASCII letters and digits increment; others return null. Wrapping 9, z or Z sets
-		/// overflowChar to '1', 'a' or 'A', which GetNextKey prepends if the carry runs past the
+		/// overflowChar to '1', 'a' or 'A', which IncrementKey prepends if the carry runs past the
 		/// left end.
 		/// </summary>
 		internal static char? IncrementCharacter(char currentChar, out char? overflowChar)
@@ -152,15 +159,37 @@
 
 		public string GetNextKey()
 		{
-			var currentKey = CurrentKey ?? string.Empty;
-			if (OnlyNumeric)
-			{
-				currentKey = RemoveNoneNumeric(currentKey);
-			}
-			if (OnlyUpperCase)
-			{
-				currentKey = currentKey.ToUpper();
-			}
+			return ChangeLeadingChars(IncrementKey(GetStartKey()), LeadingChangeChar, LeadingChangeMaxLength);
+		}
+
+		/// <summary>
+		/// Returns the given number of keys that follow the current key, in order; zero gives an
+		/// empty list. The leading char is padded or trimmed on the returned keys only, never on
+		/// the key that the next one is counted from, so "8" with ' ' and 3 gives "  9" and " 10".
+		/// </summary>
+		public IList<string> GetNextKeys(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of keys cannot be negative.");
+			}
+			var keys = new List<string>(count);
+			var currentKey = GetStartKey();
+			for (var index = 0; index < count; index++)
+			{
+				currentKey = IncrementKey(currentKey);
+				keys.Add(ChangeLeadingChars(currentKey, LeadingChangeChar, LeadingChangeMaxLength));
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Steps a key once, without any padding or trimming; an empty key gives "1". A digit carry
+		/// that meets a char other than a digit is inserted beside it, so "  9" gives "  10" and
+		/// the key grows. Keys that are still to be stepped should therefore not be padded.
+		/// </summary>
+		internal static string IncrementKey(string currentKey)
+		{
 			var result = string.Empty;
 			// '?' marks a carry that no character produced. It is not a digit, so an invalid
 			// rightmost char gets it inserted, and it becomes '1' below: "AB-" gives "AB-1", and
@@ -201,7 +230,7 @@
 				result += overflowChar;
 			}
 			result = new string(result.Replace(nullChar, '1').Reverse().ToArray());
-			return ChangeLeadingChars(result, LeadingChangeChar, LeadingChangeMaxLength);
+			return result;
 		}
 
 		public static string GetMaxKey(string newKey, string oldKey)
@@ -222,19 +251,50 @@
 		/// </summary>
 		public static string GetNextKey(string key, char? leadingChangeChar, byte leadingChangeMaxLength, bool onlyNumeric, bool onlyUpperCase)
 		{
-			var autoKey = new AutoKey(key)
+			return CreateAutoKey(key, leadingChangeChar, leadingChangeMaxLength, onlyNumeric, onlyUpperCase).GetNextKey();
+		}
+
+		/// <summary>
+		/// Wraps the instance method so that one call both configures the options and returns the
+		/// given number of keys that follow key.
+		/// </summary>
+		public static IList<string> GetNextKeys(string key, int count, char? leadingChangeChar, byte leadingChangeMaxLength, bool onlyNumeric, bool onlyUpperCase)
+		{
+			return CreateAutoKey(key, leadingChangeChar, leadingChangeMaxLength, onlyNumeric, onlyUpperCase).GetNextKeys(count);
+		}
+
+		#endregion
+
+		#region private methods
+
+		private static AutoKey CreateAutoKey(string key, char? leadingChangeChar, byte leadingChangeMaxLength, bool onlyNumeric, bool onlyUpperCase)
+		{
+			return new AutoKey(key)
 			{
 				OnlyNumeric = onlyNumeric,
 				OnlyUpperCase = onlyUpperCase,
 				LeadingChangeChar = leadingChangeChar,
 				LeadingChangeMaxLength = leadingChangeMaxLength
 			};
-			return autoKey.GetNextKey();
-		}
-
-		#endregion
-
-		#region private methods
+		}
+
+		/// <summary>
+		/// Applies OnlyNumeric and OnlyUpperCase to the current key. Incrementing keeps digits as
+		/// digits and upper case as upper case, so once is enough for a whole run of keys.
+		/// </summary>
+		private string GetStartKey()
+		{
+			var currentKey = CurrentKey ?? string.Empty;
+			if (OnlyNumeric)
+			{
+				currentKey = RemoveNoneNumeric(currentKey);
+			}
+			if (OnlyUpperCase)
+			{
+				currentKey = currentKey.ToUpper();
+			}
+			return currentKey;
+		}
 
 		/// <summary>
 		/// Null becomes empty, and trailing whitespace is dropped so that it does not count toward
